When a device keeps several kinds of storage in one memory, the memory manager reports only a single total for that memory. Asking about system RAM and asking about ordinary RAM then gives the same number, and nobody can tell which kind fills the memory or how many bytes alignment wastes. That matters most when a program no longer fits. For any memory, we want to learn how many bytes each kind placed there and how many are lost to alignment, with the parts adding up to the total. Addresses, existing totals and overflow events must stay as they are.

The manager keeps one integer per memory in `_usedSizes`. `Allocate` and `Reserve` first resolve the kind they are given through `GetMemory` and from then on work only with the resolved memory. `Use` receives that memory and a new end position, stores it, and raises `OutOfMemoryEvent` if the position passes the limit. By then both the requesting kind and the number of bytes skipped for alignment are gone, so no later question can bring them back.

That hurts as soon as two kinds resolve to the same memory. `GetUsedSize` looks up the total under `GetMemory(storageType)`, so each of those kinds gets the total of everything in it. The generator's properties such as `ReservedSystemRam` and `ReservedVisualizationRam` read their values from this method, and on a device with shared memory they probably show one figure repeated. It is a correct answer to "how full is this memory", but no help to somebody who has to decide what to shrink.

A worked case, with an alignment of 4 and a manager that places both `Ram` and `SystemRam` in `Ram`: allocating 1 byte of `Ram` gives address 0, and allocating 4 bytes gives address 4 after 3 skipped bytes, so 8 are used. Reserving 10 bytes of `SystemRam` brings the total to 18, and allocating 2 more bytes of `Ram` gives address 18 and a total of 20. Today `GetUsedSize` answers 20 for either kind and that is all there is to learn. With the new accounting it still answers 20, while the breakdown gives 7 for `Ram`, 10 for `SystemRam` and 3 for padding, which add up to 20.

I could make `GetUsedSize` itself return the share of one kind, but its documentation promises the bytes taken in the memory, and the generator already reads it. Changing its meaning would silently alter those figures. Two further queries beside it are safer: `GetUsedSizesByKind` for the shares and `GetPaddingSize` for the waste. Both accept a kind and resolve it the same way as `GetUsedSize`, so a caller can put the three answers side by side without knowing how the device maps its memories.

For the bookkeeping, I prefer one small record per memory over more dictionaries next to `_usedSizes`. Total, padding and shares have to move together, and three parallel collections would make it easy to update one and forget another. A private `MemoryUsage` with a single `Add` changes all three in one step, so the shares plus the padding equal the total by construction. Filing the shares under the memory where they were placed also means that the breakdown needs no second pass over all kinds to find out which of them belong there.

`Use` therefore has to be told what happened, not just where the end now lies: the memory, the requesting kind, the padding and the size. `Allocate` computes the padding with the same expression as before and returns `usedSize + padding`, which is the old address exactly. `Reserve` does not align, so it passes a padding of 0. The new total is the old one plus padding plus size, the same value that was stored before. This relies on a resolved memory resolving to itself, which the present code also relies on when it reads the total back through `GetUsedSize(memory)`; the subclasses probably all satisfy that, but it is worth a look.

Overflow behaviour should not move. The event still fires on every placement that leaves the total above a limit of 0 or more, with the same memory, total and limit. The record is updated before the event is raised, as the total is now, so a handler that asks for the breakdown sees figures that already include the value that did not fit. That is the moment when the split is most useful.

A few edges remain. A memory that has received nothing gives an empty breakdown and a padding of 0, in line with the 0 that `GetUsedSize` gives. A kind that has only asked for 0 bytes appears with 0, which I find acceptable because it was in fact placed. The breakdown is handed out as a copy, so a caller can keep it while allocation goes on, and cannot alter the manager's own counts through a cast.

Tests should use a small subclass that maps two kinds to one memory and run the sequence above, pinning the addresses 0, 4 and 18, the total 20, the shares 7 and 10 and the padding 3. A second test should place a value beyond a small limit and check that the event carries the same numbers as today. A third should take a breakdown, allocate again, and confirm that the first result has not changed.

@@ -12,7 +12,7 @@
     /// </summary>
     public abstract class BaseMemoryManager
     {
-        private readonly Dictionary<StorageType, int> _usedSizes = new Dictionary<StorageType, int>();
+        private readonly Dictionary<StorageType, MemoryUsage> _usages = new Dictionary<StorageType, MemoryUsage>();
 
         protected BaseMemoryManager(DeviceDescription deviceDescription)
         {
@@ -29,15 +29,15 @@
             var memory = GetMemory(storageType);
             var usedSize = GetUsedSize(memory);
             var alignment = Math.Max(1, Math.Min(size, DeviceDescription.Architecture.Alignment));
-            var address = usedSize + (alignment - usedSize % alignment) % alignment;
-            Use(memory, address + size);
-            return address;
+            var padding = (alignment - usedSize % alignment) % alignment;
+            Use(memory, storageType, padding, size);
+            return usedSize + padding;
         }
 
         public void Reserve(StorageType storageType, int size)
         {
             var memory = GetMemory(storageType);
-            Use(memory, GetUsedSize(memory) + size);
+            Use(memory, storageType, 0, size);
         }
 
         /// <summary>
@@ -45,7 +45,27 @@
         /// </summary>
         public int GetUsedSize(StorageType storageType)
         {
-            return _usedSizes.TryGetValue(GetMemory(storageType), out var size) ? size : 0;
+            return _usages.TryGetValue(GetMemory(storageType), out var usage) ? usage.UsedSize : 0;
+        }
+
+        /// <summary>
+        /// Bytes that each kind has placed in the memory that the given kind stands for, without the
+        /// bytes skipped for alignment. Together with <see cref="GetPaddingSize"/> they add up to
+        /// <see cref="GetUsedSize"/>.
+        /// </summary>
+        public IReadOnlyDictionary<StorageType, int> GetUsedSizesByKind(StorageType storageType)
+        {
+            return _usages.TryGetValue(GetMemory(storageType), out var usage)
+                ? new Dictionary<StorageType, int>(usage.SizesByKind)
+                : new Dictionary<StorageType, int>();
+        }
+
+        /// <summary>
+        /// Bytes skipped for alignment in the memory that the kind stands for.
+        /// </summary>
+        public int GetPaddingSize(StorageType storageType)
+        {
+            return _usages.TryGetValue(GetMemory(storageType), out var usage) ? usage.PaddingSize : 0;
         }
 
         /// <summary>
@@ -75,13 +95,39 @@
             return DeviceDescription.ExistTypeStorage(DeviceDescription, storageType);
         }
 
-        private void Use(StorageType memory, int usedSize)
+        private void Use(StorageType memory, StorageType storageType, int padding, int size)
         {
-            _usedSizes[memory] = usedSize;
-            var size = GetMemorySize(memory);
-            if (size >= 0 && usedSize > size)
+            if (!_usages.TryGetValue(memory, out var usage))
             {
-                DomainEvents.Raise(new OutOfMemoryEvent(memory, usedSize, size));
+                usage = new MemoryUsage();
+                _usages[memory] = usage;
+            }
+
+            usage.Add(storageType, padding, size);
+            var memorySize = GetMemorySize(memory);
+            if (memorySize >= 0 && usage.UsedSize > memorySize)
+            {
+                DomainEvents.Raise(new OutOfMemoryEvent(memory, usage.UsedSize, memorySize));
+            }
+        }
+
+        /// <summary>
+        /// What is taken in one memory, split by the kinds that share it.
+        /// </summary>
+        private sealed class MemoryUsage
+        {
+            public int UsedSize { get; private set; }
+
+            public int PaddingSize { get; private set; }
+
+            public Dictionary<StorageType, int> SizesByKind { get; } = new Dictionary<StorageType, int>();
+
+            public void Add(StorageType storageType, int padding, int size)
+            {
+                SizesByKind.TryGetValue(storageType, out var sizeOfKind);
+                SizesByKind[storageType] = sizeOfKind + size;
+                PaddingSize += padding;
+                UsedSize += padding + size;
             }
         }
     }
